When the month view's week header element cannot resolve something, it says nothing. A week missing from the calendar, a week row that cannot be found, a given week number that disagrees with the calendar, or a header image of an unusable kind all pass without a trace. The only symptom is a blank or misbehaving header, with no hint of which week is involved.

Let a host application switch on tracing for these cases through a trace source named WeekNumberUIElement, with each message identifying the week concerned. Without configuration nothing should be written, and results must stay the same.

The element's whole job hangs on matching a number and a date to a Week object. Initialize asks the calendar for the year of the first visible day, fetches the week with that number in that year, and stores whatever comes back as PrimaryContext. If the fetch gives null, null is stored and the method ends normally. The failure then surfaces somewhere else, later, and by that time the year that produced it is gone.

There is a second quiet spot in the same method. GetWeekNumberForDate hands back a week number as well as the out year, and the present call throws the number away. The caller supplies its own number, so the two can disagree, for instance around the turn of a year or after a change in how weeks are counted. That disagreement is the best early sign of a wrong header, and the information is already being computed at no extra cost.

GetWeekUIElement has three distinct ways to come back empty: no suitable ancestor, no Week context, or no matching descendant. All three look identical to the caller, which just receives null. The accessible object field on this class suggests that accessibility probably depends on this lookup, so a screen reader problem would have three candidate causes and no way to tell them apart. I want each exit to say which one it is.

The selection path repeats the calendar lookup. With alternate selected date ranges in use, a null week is dereferenced straight away for AlternateSelectableItem, which gives a bare NullReferenceException. Otherwise the null presumably travels back to whoever asked for the item. I leave both outcomes alone, since altering what is thrown or returned is a different decision, but an error event just before that point gives the exception a readable explanation.

The image case is milder. The resolved appearance can hold an image value that is not an Image, and the "as" conversion then turns it into null, so the block under "image != null" is skipped. Someone who set an image sees none. I report this only when the appearance really holds a value: a null image means there is nothing to draw, and warning about it would be noise.

For the mechanism I choose a TraceSource over Debug.WriteLine or Debug.Assert. Asserts would put dialogs in front of people running debug builds for conditions the control currently survives, and debug output vanishes from release builds, which is where a host application needs it. A named TraceSource starts with its switch at Off, so nothing reaches a listener until the host configures it. The calls are conditional on the TRACE symbol, which C# projects normally define; that still has to be checked for this build.

I also consider throwing an exception from Initialize when the week is missing. PreWeekAreaUIElement constructs these elements with a week of the year, a start date and an index, so an exception there would turn a poor header into a failed layout. Tracing tells the developer the same thing without taking the control down, and it suits a request that is about visibility rather than behaviour.

All messages go through one private helper, TraceElementEvent. It checks the switch first and returns before formatting anything, which matters because layout code can run often. When tracing is off the remaining cost is a few comparisons and a small argument array. The helper puts the week number, first visible day and visible position in front of every message, so no call site has to remember them and every line in a log identifies its element.

Formatting uses the invariant culture deliberately. A date pattern such as yyyy-MM-dd still follows the calendar of the culture that formats it, so under a Thai culture the year would come out in the Buddhist era. In messages whose main purpose is to explain a year mismatch, that would mislead badly. The inner text is formatted first and then passed as an argument to the outer format, so a brace in a type name or value cannot break the second step.

Take Initialize with week number 53, 31 December 2006 and position 0, on a calendar that puts that day in week 1 of 2007. Today year becomes 2007, the returned 1 is dropped, week 53 of 2007 is requested, and if that is null the element silently has a null context. With the new lines the lookup is identical, but a warning reads "Week number element (week 53, first visible day 2006-12-31, visible position 0): the calendar puts the first visible day in week 1 of year 2007, not in the given week." If the week is null, an error naming year 2007 follows.

For the image, suppose the appearance carries the integer 3. Today the conversion yields null and the header is drawn without a picture and without comment. Afterwards image is still null and still no picture is drawn, but a warning names System.Int32 as the type found. If the appearance holds a real Image, or null, the new condition is false and no event is raised.

Levels need some thought. A week the calendar cannot supply is an error, because the element is then without its subject. A number mismatch, a failed row lookup and an unusable image are warnings, since the element carries on. A successful Initialize is reported as verbose with the resolved year, which helps when following a year boundary but would swamp a log at any higher level. Repeated layouts may repeat a warning; I accept that, because suppressing duplicates would need state on each element and could hide a condition that comes back.

The comment in Initialize saying that the returned week number is ignored stops being true, so it has to be reworded: the number is now compared, though only for tracing, and the lookup still uses the given number with the out year. The order of work stays as it is, with PrimaryContext assigned from the same lookup whether or not an event is written. In GetWeekUIElement the two early returns keep returning null, and the last case still falls through to returning the null result.

A test should enable the source by name through configuration, attach a collecting listener, and check that a mismatched number gives one warning carrying both the given and the calendar's week number. It should also check that a missing week gives an error from both Initialize and the selection path, and that the three lookup failures produce three different texts. An equally important case runs the same inputs with no configuration and checks that nothing is collected and that the returned values and any exception are the same as with tracing on.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using Infragistics.Win.AppStyling;
@@ -24,6 +26,12 @@
 
 		private AccessibleObject accessibleObject;
 
+		/// <summary>
+		/// Reports the cases in which an element cannot resolve its week or its header image.
+		/// Nothing is written unless the host application configures a source of this name.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource( "WeekNumberUIElement" );
+
 		#endregion // Member Variables
 
 		#region Constructors
@@ -207,6 +215,16 @@
 			if ( appearance.HasPropertyBeenSet( AppearancePropFlags.Image ) )
 			{
 				Image image = appearance.Image as Image;
+
+				// A value of any other type is not drawn, which is otherwise impossible to tell
+				// from an image that was never set.
+				if ( image == null && appearance.Image != null )
+				{
+					this.TraceElementEvent( TraceEventType.Warning,
+						"the header image is not drawn because the appearance holds a {0} instead of an Image.",
+						appearance.Image.GetType( ).FullName );
+				}
+
                 if (image != null)
                 {
                     // An element that is reused keeps the image it was created with; the image
@@ -337,6 +355,15 @@
 				int year;
 				m.CalendarInfo.GetWeekNumberForDate( this.firstVisibleDayInWeek, out year );
 				Week week = m.CalendarInfo.GetWeek( this.weekNumber, year );
+
+				// Only reported here; what the caller gets for a missing week is not changed.
+				if ( null == week )
+				{
+					this.TraceElementEvent( TraceEventType.Error,
+						"the calendar has no such week in year {0}, so there is no item to select.",
+						year );
+				}
+
 				if ( m.UseAlternateSelectedDateRanges )
 					return week.AlternateSelectableItem;
 
@@ -401,14 +428,29 @@
 				monthUIElement = this.GetAncestor( typeof( UltraMonthViewSingleUIElement ) );
 
 			if ( null == monthUIElement )
+			{
+				this.TraceElementEvent( TraceEventType.Warning,
+					"the week row cannot be looked up because the element has no owner or control ancestor." );
 				return null;
+			}
 
 			Week week = this.GetContext( typeof( Week ) ) as Week;
 
 			if ( null == week )
+			{
+				this.TraceElementEvent( TraceEventType.Warning,
+					"the week row cannot be looked up because the element has no Week context." );
 				return null;
+			}
 
 			WeekUIElement weekUIElement = monthUIElement.GetDescendant( typeof (WeekUIElement),  week ) as WeekUIElement;
+
+			if ( null == weekUIElement )
+			{
+				this.TraceElementEvent( TraceEventType.Warning,
+					"no week row for this week was found under the {0}.",
+					monthUIElement.GetType( ).Name );
+			}
 
 			return weekUIElement;
 		}
@@ -433,16 +475,58 @@
 			UltraCalendarInfo ci = monthViewSingle.CalendarInfo;
 
 			int year = firstVisibleDayInWeek.Year;
-			// The returned week number is ignored; only the out year is used. It can differ from
-			// the date's year when a week crosses a year boundary.
-			ci.GetWeekNumberForDate( firstVisibleDayInWeek, out year );
+			// The lookup below uses only the out year, which can differ from the date's year when
+			// a week crosses a year boundary. The returned week number is compared for tracing.
+			int weekNumberForDate = ci.GetWeekNumberForDate( firstVisibleDayInWeek, out year );
+
+			if ( weekNumberForDate != this.weekNumber )
+			{
+				this.TraceElementEvent( TraceEventType.Warning,
+					"the calendar puts the first visible day in week {0} of year {1}, not in the given week.",
+					weekNumberForDate, year );
+			}
 
 			Week week = monthViewSingle.CalendarInfo.GetWeek( this.weekNumber, year );
+
+			if ( null == week )
+			{
+				this.TraceElementEvent( TraceEventType.Error,
+					"the calendar has no such week in year {0}, so the element has no Week.",
+					year );
+			}
+			else
+			{
+				this.TraceElementEvent( TraceEventType.Verbose, "initialized with the week of year {0}.", year );
+			}
+
 			// The Week is set as PrimaryContext, and the Week property and GetWeekUIElement rely
 			// on it.
 			this.PrimaryContext = week;
 		}
 		#endregion // Initialize
+
+		#region TraceElementEvent
+
+		/// <summary>
+		/// Writes an event to the trace source, preceded by the values that identify this element.
+		/// </summary>
+		/// <param name="eventType">Severity of the event.</param>
+		/// <param name="format">Composite format string of the message.</param>
+		/// <param name="args">Values for the format string.</param>
+		private void TraceElementEvent( TraceEventType eventType, string format, params object[] args )
+		{
+			// Layout can run often, so nothing is formatted unless the event will be written.
+			if ( !traceSource.Switch.ShouldTrace( eventType ) )
+				return;
+
+			// The invariant culture keeps the dates in the Gregorian calendar.
+			string message = string.Format( CultureInfo.InvariantCulture, format, args );
+
+			traceSource.TraceEvent( eventType, 0, string.Format( CultureInfo.InvariantCulture,
+				"Week number element (week {0}, first visible day {1:yyyy-MM-dd}, visible position {2}): {3}",
+				this.weekNumber, this.firstVisibleDayInWeek, this.visiblePosition, message ) );
+		}
+		#endregion // TraceElementEvent
 
 		#region UIRole
 		/// <summary>
